The check for whether a database already matches the controlling schema can report a match where there is none. On a partitioned table only one partition's compression is looked at, so compressed data in any other partition goes unnoticed. A primary key column stored in descending order also reads the same as an ascending one. Wanted: a table counts as current only if none of its partitions is compressed and its key columns all run ascending. Databases with either deviation should now be reported as out of date; the result for all others must not change.

The schema check compares an expected text with one read from the SQL Server catalog, so it can only be as strict as what the reading side puts into that text. Two facts about a table get lost on the way. LiesKomprimierung asks sys.partitions for TOP (1) ordered by partition_number, and LiesSchluessel selects only the index type and the column name. Whatever those queries leave out, the comparison cannot notice, and the database is taken as current.

For compression, the loss depends on which partition happens to deviate. Take a table with partition 1 at NONE and partition 2 at PAGE. The present query returns NONE, the code lowercases it, and the result is KOMP:none, which is what the comment there says KomprimierungSoll expects. With the two levels swapped, the same code returns KOMP:page and the deviation is found. A check whose answer depends on partition numbering is wrong, because the agreed state applies to the table as a whole.

For the key, key_ordinal gives the position of a column but says nothing about its direction. If the key is Mandant ascending followed by PeriodeDatum descending, the present loop collects Mandant and PeriodeDatum, exactly as it does when both run ascending. The clustered order on disk differs, yet the PK line cannot show it. The catalog holds the missing fact in is_descending_key on sys.index_columns, a view the query already joins, so one more selected column is enough.

For compression I read the distinct levels across all partitions and join them with commas. The first example then gives KOMP:none,page, while a table whose partitions are all at NONE gives one row and still KOMP:none. Counting the partitions that are not NONE would also detect the problem, but the text would no longer say which levels were found, and that is useful when someone compares the two texts by eye. Ordering by the level name keeps the text stable between runs. The filter on index_id 0 and 1 stays, so only the heap or the clustered index counts, and compression on a secondary index remains outside this check.

For the direction I append a suffix only to descending columns, so the second example passes on Mandant and "PeriodeDatum desc". Writing asc behind every other column would be more symmetrical, but it would change the text for every correct key and force the expected side to follow. The suffix leaves an ascending key reading exactly as it does now. SchluesselSpalten is a plain list of names with no place for a direction, so its comment should state that the columns are meant to be ascending; otherwise the rule exists only inside a query.

The edge cases around compression need to keep their results. No partition row gives KOMP:unbekannt today, and a NULL level does too; both still do, since an empty list falls back to that word and a NULL row contributes it. ExecuteScalar has to give way to a reader because there can now be several rows. The reader sits in its own using block, as the key query's reader already does, so it is closed before the method returns and does not block the next command on the same connection.

Callers will notice one thing: SchemaIstAktuell returns false for databases with either deviation where it returned true before. ControllingSchemaValidator returns early when the schema is current, so it will now carry on in those cases, probably towards a rebuild or a message asking for one. That is the purpose of the check, but it deserves attention when rolling this out, because the statements from BuildCreateStatements are probably what follows, and they drop each existing table before creating it, which discards its rows.

Tests need a real SQL Server, since both facts come from the catalog. One should create a partitioned table with only a later partition compressed and expect false, and another should build the key with one descending column and expect false. A third should confirm that a freshly created schema still counts as current, which guards against the suffix or the joined levels leaking into the normal case. A partitioned table with no compression anywhere is worth a case too, because several NONE rows must collapse to a single none.

@@ -52,6 +52,8 @@
             /// <summary>
             /// The order of SchluesselSpalten is the order of the clustered key and must equal
             /// key_ordinal in the database, because LiesSchluessel reads the key in that order.
+            /// Every key column is meant to be ascending; a descending one in the database counts
+            /// as a deviation.
             /// </summary>
             public string[] SchluesselSpalten { get; private set; }
         }
@@ -353,26 +355,37 @@
             return "PK:" + (clustered ? "clustered" : "nonclustered") + ":" + string.Join(",", liste);
         }
 
-        /// <summary>Liest die vorhandene Komprimierungsstufe der Tabelle (Heap bzw. gruppierter Index).</summary>
+        /// <summary>
+        /// Liest die vorhandenen Komprimierungsstufen der Tabelle (Heap bzw. gruppierter Index)
+        /// über alle Partitionen.
+        /// </summary>
         private static string LiesKomprimierung(SqlConnection verbindung, string tabellenName)
         {
             // index_id 0 is the heap and 1 the clustered index, so this reads the base data's
-            // compression with or without a primary key; only the lowest-numbered partition is
-            // checked.
-            string anweisung = "SELECT TOP (1) p.data_compression_desc "
+            // compression with or without a primary key; DISTINCT over all partitions gives one
+            // row per level in use, so a single deviating partition is enough to be noticed.
+            string anweisung = "SELECT DISTINCT p.data_compression_desc "
                              + "FROM sys.partitions p WHERE p.object_id = OBJECT_ID(@t, 'U') AND p.index_id IN (0, 1) "
-                             + "ORDER BY p.partition_number";
+                             + "ORDER BY p.data_compression_desc";
             using (SqlCommand befehl = new SqlCommand(anweisung, verbindung))
             {
                 befehl.CommandTimeout = 60;
                 // The dbo-qualified name goes in as an NVarChar parameter for OBJECT_ID rather
                 // than being concatenated into the SQL text.
                 befehl.Parameters.Add("@t", SqlDbType.NVarChar, 256).Value = "dbo." + tabellenName;
-                object wert = befehl.ExecuteScalar();
-                // Lowercasing turns the catalog's NONE into none to match KomprimierungSoll; no
-                // row or NULL gives KOMP:unbekannt, which never matches.
-                string komp = wert == null || wert == DBNull.Value ? "unbekannt" : Convert.ToString(wert, CultureInfo.InvariantCulture).ToLowerInvariant();
-                return "KOMP:" + komp;
+                List<string> stufen = new List<string>();
+                using (SqlDataReader leser = befehl.ExecuteReader())
+                {
+                    while (leser.Read())
+                    {
+                        // Lowercasing turns the catalog's NONE into none to match
+                        // KomprimierungSoll.
+                        stufen.Add(leser.IsDBNull(0) ? "unbekannt" : leser.GetString(0).ToLowerInvariant());
+                    }
+                }
+                // No row or NULL gives KOMP:unbekannt and mixed partitions give a list such as
+                // KOMP:none,page; neither ever matches.
+                return "KOMP:" + (stufen.Count == 0 ? "unbekannt" : string.Join(",", stufen.ToArray()));
             }
         }
 
@@ -435,9 +448,9 @@
             bool clustered = false;
             List<string> spalten = new List<string>();
             // key_ordinal > 0 keeps only key columns, and ordering by it lists them in key order,
-            // matching SchluesselSpalten.
+            // matching SchluesselSpalten; is_descending_key gives the sort direction of each.
             const string anweisung =
-                "SELECT i.type, c.name "
+                "SELECT i.type, c.name, ic.is_descending_key "
                 + "FROM sys.indexes i INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id "
                 + "INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id "
                 + "WHERE i.object_id = OBJECT_ID(@t, 'U') AND i.is_primary_key = 1 AND ic.key_ordinal > 0 "
@@ -454,7 +467,9 @@
                         // key carries the same type, so the last row's value stands for the whole
                         // key.
                         clustered = Convert.ToInt32(leser.GetValue(0), CultureInfo.InvariantCulture) == 1;
-                        spalten.Add(leser.GetString(1));
+                        // Only a descending column is marked, so an ascending key reads as the
+                        // plain column names.
+                        spalten.Add(leser.GetBoolean(2) ? leser.GetString(1) + " desc" : leser.GetString(1));
                     }
                 }
             }
